A vehicle's heading (Rumo) on a received alert is stored exactly as it arrives. Equivalent directions therefore hold different values: 360 and 0 mean the same heading, and -90 is the same as 270. This breaks comparison and display of alert headings.

Headings should always be kept within 0 to 359 degrees, whether set through the constructor or the property. The "never set" default must stay recognisable.

Today the Rumo property's setter writes value straight into pRumo. The full constructor does the same with `this.pRumo = pRumo;`. Nothing relates the number to a compass, so any integer is kept. A heading of 360 stays 360, -90 stays -90 and 725 stays 725. Two alerts for a vehicle pointing the same way can carry different Rumo values, and anything that compares, groups or draws headings has to repeat the wrap-around itself. The cause is simply that the class treats Rumo like any other int, even though it is an angle.

I want to wrap the value into 0 to 359 rather than reject it. Throwing from the setter or constructor would turn raw tracker input, which probably does contain 360 or negative readings, into exceptions where none occur today. Wrapping keeps the direction the value means and only changes how it is written. The other obvious idea is to wrap only in the getter, but that leaves the odd value in the field. I prefer to store the normalised value once. I use one private static helper, NormalizarRumo, because the constructor assigns fields directly and bypasses the property. Normalising only in the setter would miss every instance built through the full constructor, including those built by Clone.

The key edge case is the sentinel. The parameterless constructor passes int.MinValue for Rumo, and its documentation says a default instance must be compared against MinValue. So the helper returns int.MinValue unchanged. Otherwise it takes `rumo % 360` and adds 360 when the remainder is negative, because C#'s remainder keeps the sign of the dividend. The helper is idempotent, so Clone passing an already normalised Rumo back through the constructor gives the same number. Two comments become false and need mending: the file header says every property accepts any value, and the constructor summary says arguments are stored as given. Both get a note about Rumo.

With the change, these inputs become: 360 gives 0, -90 gives 270 (remainder -90 plus 360), 725 gives 5, 359 stays 359, and 0 stays 0. int.MinValue still reads back as int.MinValue, so a default-constructed alert compares as before. An arbitrary large negative such as -1000 gives a remainder of -280 and becomes 80.

A test should set Rumo through the property to 360, -90 and 725 and expect 0, 270 and 5. It should do the same through the full constructor. It should check that a default AlertaRecebido still reports int.MinValue for Rumo, and that Clone of an instance built with 725 reports 5. The other fields, including Velocidade and the coordinates, keep accepting any value as they do now.

@@ -2,7 +2,8 @@
  * Holds one received alert as a plain record: the vehicle, prova and etapa it belongs to, its
  * time, the position values (Latitude, Longitude, Altitude, Velocidade, Rumo, Satelites) and the
  * Descricao, Prioridade and Som it carries. Each value sits in a private field behind a get/set
- * property with no checks, so any value is accepted, including negative numbers and null strings.
+ * property with no checks, so any value is accepted, including negative numbers and null strings,
+ * except Rumo, which is wrapped into the 0 to 359 degree range (int.MinValue stays as the unset mark).
  * The parameterless constructor delegates to the full one, and Clone also builds its copy through
  * that full constructor.
  */
@@ -42,7 +43,8 @@
                                         short.MinValue, string.Empty) { }
 
         /// <summary>
-        /// Arguments are stored as given, in this order. Descricao and Som are both strings, so a
+        /// Arguments are stored as given, in this order, except pRumo, which is wrapped into the 0 to
+        /// 359 degree range. Descricao and Som are both strings, so a
         /// call that swaps them still compiles and silently stores each in the other's field.
         /// </summary>
         public AlertaRecebido(int pID, int pVeiculoID, int pProvaID,
@@ -59,7 +61,7 @@
             this.pLatitude = pLatitude;
             this.pLongitude = pLongitude;
             this.pVelocidade = pVelocidade;
-            this.pRumo = pRumo;
+            this.pRumo = NormalizarRumo(pRumo);
             this.pAltitude = pAltitude;
             this.pSatelites = pSatelites;
             this.pDescricao = pDescricao;
@@ -141,7 +143,20 @@
         public int Rumo
         {
             get { return this.pRumo; }
-            set { this.pRumo = value; }
+            set { this.pRumo = NormalizarRumo(value); }
+        }
+
+        /// <summary>
+        /// Brings a heading into the 0 to 359 degree range, so 360 becomes 0 and -90 becomes 270.
+        /// int.MinValue is kept as it is, because it marks a heading that was never set.
+        /// </summary>
+        private static int NormalizarRumo(int rumo)
+        {
+            if (rumo == int.MinValue)
+                return rumo;
+
+            int resto = rumo % 360;
+            return resto < 0 ? resto + 360 : resto;
         }
 
         public double Altitude
